The permit information dialog reads the player's permits when its controller is constructed, but the dialog is queued and can open later. Permits gained or spent in between show the wrong count, and the get-more-houses button can appear for a player who now owns a permit. The dialog also lists permits in whatever order they arrive, so owned ones can sit among or below those the player lacks.

The dialog should reflect permit counts as they stand when it opens, with owned permits first. Within the owned and unowned groups, today's relative order should stay.

The constructor calls GetAllPermits once and stores the result in _businessPermits, and every permit the dialog displays afterwards comes from that list. The comment beside the assignment says so directly: quantities shown later come from the snapshot, not from storage at display time. The header adds that Present only queues ShowView. Construction and display are therefore two separate moments, and the data belongs to the earlier one.

That gap matters in two places. The cells take their count from _businessPermits[index].quantity, so a permit gained while the dialog waits its turn keeps its old number. The loop in the dialog callback walks the same list to decide hasPermits, and its comment says a false value makes the view show its get-more-houses button. A stale list can therefore steer the player towards more houses when a permit is already in hand.

The order is a separate weakness in the same data. Nothing in the constructor arranges the list, and both pool methods index straight into it, so the cells follow whatever order the manager returns. For a dialog whose main question is which permits the player has, owned entries scattered among zeros are awkward to read. Both problems come down to how and when the list is prepared, so I want one routine that does the preparing.

I read the permits again inside the dialog creation callback, just before hasPermits is worked out. That is the latest point at which the button decision and the cells can still share one list. Reading at the top of ShowView would be slightly earlier, and creating the dialog may well take time. Reading in RefreshPermits is tempting because the view calls it when showing begins, but by then hasPermits has already been decided, so cells and button could come from different reads and contradict each other.

The constructor keeps loading the list as well. Dropping that would leave _businessPermits null until the callback runs, and the pool is created on the very next line with this controller as its delegate. I don't know whether the pool asks for a count at that moment; it probably doesn't, but a filled list costs one extra call and keeps the state after construction as complete as it is today. The shop passes a freshly constructed controller to Present with ViewPresentation.Immediate, and that call needs no alteration.

For the ordering I avoid List.Sort. It gives no guarantee about elements that compare equal, and here nearly every comparison is a tie, since only owned versus not owned matters. Permits could swap places within a group from one opening to the next. Two passes over the source, first collecting entries with a quantity above zero and then the rest, keep the manager's relative order within each group and need no comparer. The list is probably short, so a second pass is no concern.

The ordered result goes into a new list. GetAllPermits may return a list that the manager itself keeps, and rearranging that in place could disturb other readers. Copying the references avoids the question entirely. _businessPermits is only assigned once both passes are done, so it never holds a half-built list.

The first pass also answers the ownership question. Once the owned permits have been collected, the length of the new list is exactly the number owned, so I keep it in _ownedPermitCount and derive hasPermits by testing whether it is above zero. That replaces the loop with its early break while applying the same test, quantity greater than zero, with universal permits still included. An empty list gives a count of zero and hasPermits stays false, as now.

Take four permits A, B, C and D with quantities 0, 2, 0 and 1. Today the cells come out as A, B, C, D, and the loop sets hasPermits at B and stops. With the new preparation the order is B, D, A, C, _ownedPermitCount is 2 and hasPermits is still true. The counts on the cells are the same four numbers; only their positions move.

Now take A and B, both at 0 when the controller is constructed, with B rising to 1 before the dialog is created. Under the present lines the snapshot still says 0 for both, hasPermits is false and the get-more-houses button is chosen. Under the new ones the callback reads 0 and 1, B moves to the front with a count of 1, and hasPermits is true. The reverse case, a last permit spent while the dialog waits, corrects itself the same way and ends with hasPermits false.

An index can now mean a different permit after a reload, which puts more weight on the two pool methods agreeing. MakePoolableViewController and ConfigurePoolableViewController each copy the count and thumbnail with their own pair of lines. I route both through one helper that looks the permit up once and fills the cell, so a new cell and a reused one cannot drift apart for the same index. The values assigned are the same two properties as before. The header and constructor comments describe a single read, so they have to be reworded too.

A test should pin down the order for a mixed list such as the four-permit example, including that B stays ahead of D and A ahead of C. It should cover all zeros, all owned and an empty list, where the first two must come out in the order they came in. It should also alter a quantity between construction and the creation callback and expect the later number in both the cell and the button decision, and confirm that the list handed out by the manager is left as it was. One thing still to check is that the pool takes its count afresh when it refreshes, in case the number of permits differs between the two reads.

@@ -1,7 +1,9 @@
 /*
- * Builds and drives the permit information dialog. The constructor snapshots every permit with its
- * owned count from PermitManager. Present queues ShowView, which creates the dialog, hides the
- * HUD, and configures the view with unlock progress, population and whether any permit is owned.
+ * Builds and drives the permit information dialog. Present queues ShowView, which creates the
+ * dialog, hides the HUD, reads every permit with its owned count from PermitManager, and
+ * configures the view with unlock progress, population and whether any permit is owned. Owned
+ * permits are listed before the others. The constructor also reads the permits, so the list is
+ * filled before the dialog exists.
  * The view's show-begin event calls RefreshPermits, and the pool builds one cell controller per
  * permit through the delegate methods here. GoToOrder hides the dialog and runs a navigation
  * action toward a business.
@@ -20,14 +22,16 @@
 {
     PermitInfoView _permitInfoView;
 
+    // Owned permits first, then the rest. The first _ownedPermitCount entries are the owned ones.
     private List<Permit> _businessPermits;
+    private int _ownedPermitCount;
     private ViewControllerPool<PermitInfoCellViewController> _permitViewControllerPool;
     
     public PermitInfoViewController()
     {
-        // The list is read once, so quantities shown later come from this snapshot rather than
-        // from storage at display time.
-        _businessPermits = Singleton<PermitManager>.Instance.GetAllPermits();   
+        // Fills the list before the pool gets this delegate. ShowView reads it again, because the
+        // dialog can open some time after construction.
+        LoadPermits();
         _permitViewControllerPool = new ViewControllerPool<PermitInfoCellViewController>(this);
     }
     
@@ -46,18 +50,12 @@
         viewManager.Create<Dialog>("PermitInfoDialog", delegate(Dialog dialog) 
         {
             Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
-            bool hasPermits = false;
-            // hasPermits becomes true at the first permit with a positive quantity, universal
-            // permits included. An empty list leaves it false, and the view then shows its
+            // Read here so that the cells and hasPermits both use the quantities at opening time.
+            LoadPermits();
+            // hasPermits is true if any permit has a positive quantity, universal permits
+            // included. An empty list leaves it false, and the view then shows its
             // get-more-houses button.
-            for (int i = 0; i < _businessPermits.Count; i++)
-            {
-                if(_businessPermits[i].quantity > 0)
-                {
-                    hasPermits = true;
-                    break;
-                }
-            }
+            bool hasPermits = _ownedPermitCount > 0;
 
             _permitInfoView = dialog.GetComponent<PermitInfoView>();
             _permitInfoView.Configure(new PermitInfoViewConfig
@@ -75,6 +73,40 @@
         });
     }
     
+    private void LoadPermits()
+    {
+        // The ordering goes into a new list, because the returned one may belong to PermitManager.
+        List<Permit> allPermits = Singleton<PermitManager>.Instance.GetAllPermits();
+        List<Permit> orderedPermits = new List<Permit>(allPermits.Count);
+        
+        // Two passes rather than List.Sort, which does not keep the order of equal elements.
+        AddPermits(allPermits, orderedPermits, true);
+        _ownedPermitCount = orderedPermits.Count;
+        AddPermits(allPermits, orderedPermits, false);
+        
+        _businessPermits = orderedPermits;
+    }
+    
+    // Appends the permits that are owned, or those that are not, in their source order.
+    private static void AddPermits(List<Permit> source, List<Permit> target, bool owned)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            if((source[i].quantity > 0) == owned)
+            {
+                target.Add(source[i]);
+            }
+        }
+    }
+    
+    // Fills a cell, new or reused, with the permit at the given index.
+    private void ShowPermit(PermitInfoCellViewController viewController, int index)
+    {
+        Permit permit = _businessPermits[index];
+        viewController.BusinessPermitCount = permit.quantity;
+        viewController.BusinessPermitUrl = permit.appItem.CellBoardItem.Thumbnail;
+    }
+    
     public void OnViewDismiss(GameObject view)
     {
         Singleton<HUDStack>.Instance.Remove(HUDStack.State.Hidden);
@@ -89,8 +121,7 @@
         // Needs _permitInfoView from ShowView's callback, because cells are parented to its
         // PermitContainer.
         PermitInfoCellViewController result = new PermitInfoCellViewController(_permitInfoView.PermitContainer);
-        result.BusinessPermitCount = _businessPermits[index].quantity;
-        result.BusinessPermitUrl = _businessPermits[index].appItem.CellBoardItem.Thumbnail;
+        ShowPermit(result, index);
         return result;
     }
     
@@ -98,8 +129,7 @@
     {
         // Sets the same values as MakePoolableViewController, so a reused controller shows the
         // permit now at that index.
-        viewController.BusinessPermitCount = _businessPermits[index].quantity;
-        viewController.BusinessPermitUrl = _businessPermits[index].appItem.CellBoardItem.Thumbnail;
+        ShowPermit(viewController, index);
     }
     
     public int PoolCount { get { return _businessPermits.Count; }}
